SessionOptions can only hand over or replace its server list as a whole. A caller who wants one more fallback server, or wants to drop one, has to fetch the array, build a resized copy and set it again, and a slip there silently loses the servers already configured. Let callers ask how many servers are listed, add one at the end or at a chosen position, and remove one by position, with the others keeping their order. A position outside the list should be refused and leave the list as it was. Existing calls must behave as today.

The server list has two entry points today. getServerAddresses returns whatever array GetServerAddresses gives, and setServerAddresses passes the caller's array on. Both are single forwards, and their own comments say that neither makes a copy. Every other operation on the list is left to the caller, although the list is the one setting in this class that is naturally built up piece by piece.

The need shows in the simplest case. Say the list holds A and B and a caller wants C as a third choice. The tempting call is setServerAddresses with an array holding only C, and the present line forwards exactly that one entry, so A and B are no longer in what is handed over. Nothing complains, because a one-entry array is a perfectly good argument. To get it right the caller reads the array, allocates three slots, copies two entries, fills the last and sets the result.

I put that array work into this class, next to the getter and setter it builds on. addServerAddress appends, insertServerAddress takes a position, removeServerAddress drops a position, and getServerAddressCount tells the caller what positions exist. With A and B in place, adding C inserts at 2: the new array has length 3, the first copy moves two entries, slot 2 receives C, and the second copy moves nothing. The array passed on is A, B, C. Inserting C at 0 instead gives C, A, B.

Appending is a call to the insert with the current count as the position, so there is only one piece of growing code to get right. Insert therefore has to accept a position equal to the length, while remove must not. That is the one difference between the two bounds checks: insert refuses i above current.Length, remove refuses i at or above it. For three entries, insert accepts 0 to 3 and remove accepts 0 to 2.

Removal mirrors this. From A, B, C, removing position 0 allocates two slots, copies nothing in the first step and moves B and C down in the second, giving B, C. Removing position 2 copies A and B and then asks for a zero-length copy starting at index 3, which Array.Copy allows because the start may equal the length when nothing is copied. Removing position 3 throws ArgumentOutOfRangeException before anything is allocated or forwarded.

The header says that public getters and setters check nothing themselves and leave validation to SessionOptionsImpl. I break that rule only for the position, because a position has no meaning to the backing object: it only ever receives a finished array. Leaving the check out would still fail somewhere, but with an index or copy error from the middle of the method, which tells the caller less. Since the second sentence of the header would no longer hold for these methods, I add one after it to name the exception.

I do not check the address itself. A null entry inside an array given to setServerAddresses is forwarded today, and a null given to the new methods travels the same way, so whatever SessionOptionsImpl decides about null entries applies equally to both routes. The same goes for removing the only entry: the result is an empty array, and it is passed on as one. Whether an empty list is acceptable is probably decided by the backing object, and inventing a second rule here could contradict it.

A private helper reads the current list and turns a null array into an empty one. I do not know that GetServerAddresses ever returns null, so this is a precaution, but it is cheap and makes the count 0 and the first add well defined in that case. getServerAddresses itself stays a plain forward, so a caller who reads the array sees exactly what is returned now, including null if that ever happens.

Another possibility is changing the array in place, at least for moves that keep its length. I reject it because the getter makes no copy: the array may be the one the backing object holds, and callers may have kept a reference too. Every operation here builds a new array and hands it over through the existing setServerAddresses member, so an array somebody fetched earlier is not altered. It also means that whatever that member does on a normal set happens here as well.

Two points of behaviour deserve a comment rather than code. A fresh SessionOptions may already report a default server, and adding keeps it, because add means behind what is there; a caller who wants to start clean still uses setServerAddresses. And the relation between the single host and port and the array belongs to SessionOptionsImpl. It is probable that setting the host also affects the array, so the setServerHost comment advises doing that before adding further servers.

Existing callers are untouched. NTalrotroConnection, for example, creates a SessionOptions and sets port 8194 through setServerPort, whose body does not change, and the methods I add only run when someone calls them. They read and then write without any locking, so two threads adding at once could lose one address; callers doing that need their own synchronisation, just as they do with the fetch-and-set sequence today.

Tests should start from an explicit setServerAddresses with A and B, so they do not rest on a default. They should pin append, insert at the front, in the middle and at the end, and removal of the first, middle and last entries, checking order each time as well as the count. For -1 and for one past the allowed bound, they should assert both the exception and an unchanged list. One more case is worth having: fetch the array, add a server, and confirm that the fetched array still has its old length and contents.

@@ -2,7 +2,10 @@
  * Holds the settings a session is created with, kept in a SessionOptionsImpl that the constructor
  * creates and that GetSessionData later hands to code in this assembly. Each public getter and
  * setter forwards to that object in a single call and checks nothing itself, so defaults, ranges
- * and validation all depend on SessionOptionsImpl. Most pairs forward to same-named members, but
+ * and validation all depend on SessionOptionsImpl. The exception is the group that works on single
+ * entries of the server list (getServerAddressCount, addServerAddress, insertServerAddress and
+ * removeServerAddress): it reads the present array, checks the position and forwards a new array
+ * through the same member as setServerAddresses. Most pairs forward to same-named members, but
  * several public names map to differently named members, noted at each one. Keep both sides of a
  * pair on the same backing member when changing either. GetSessionData returns the instance itself
  * rather than a copy, so setter calls made after it still reach what it returned.
@@ -71,7 +74,8 @@
         public string getServerHost()
         {
             // The host and port are exposed here as a single pair and through getServerAddresses
-            // as an array; how the two relate is decided by SessionOptionsImpl.
+            // as an array; how the two relate is decided by SessionOptionsImpl. The methods that
+            // add or remove single servers work on the array only.
             return this.options.GetServerHost();
         }
 
@@ -90,8 +94,18 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)269)]
         public SessionOptions.ServerAddress[] getServerAddresses()
         {
-            // Returns the array from GetServerAddresses as is; this method makes no copy.
+            // Returns the array from GetServerAddresses as is; this method makes no copy. To
+            // change single entries, use the add, insert and remove methods below.
             return this.options.GetServerAddresses();
+        }
+
+        /// <summary>
+        /// Number of entries in the server list; valid positions for removeServerAddress run from
+        /// 0 to one less than this.
+        /// </summary>
+        public int getServerAddressCount()
+        {
+            return this.currentServerAddresses().Length;
         }
 
         // Generated from method 'boolean getAutoRestartOnDisconnection()'
@@ -268,7 +282,8 @@
         public void setServerHost(string str)
         {
             // Stores the host string as given, null included; this class does not parse or trim
-            // it.
+            // it. Whether this also changes the array behind getServerAddresses is decided by
+            // SessionOptionsImpl, so set the host before calling addServerAddress, not after.
             this.options.setServerHost(str);
         }
 
@@ -289,7 +304,55 @@
         public void setServerAddresses(SessionOptions.ServerAddress[] sosaarr)
         {
             // Makes no copy of the array or of its ServerAddress entries before forwarding.
+            // Replaces the whole list; addServerAddress keeps the entries already there.
             this.options.setServerAddresses(sosaarr);
+        }
+
+        /// <summary>
+        /// Adds one server behind those already listed, including any default entry that
+        /// SessionOptionsImpl reports.
+        /// </summary>
+        public void addServerAddress(SessionOptions.ServerAddress sosa)
+        {
+            this.insertServerAddress(this.getServerAddressCount(), sosa);
+        }
+
+        /// <summary>
+        /// Puts one server at position i and moves the entries from there on back by one. A
+        /// position equal to the count appends.
+        /// </summary>
+        public void insertServerAddress(int i, SessionOptions.ServerAddress sosa)
+        {
+            SessionOptions.ServerAddress[] current = this.currentServerAddresses();
+            if (i < 0 || i > current.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("i");
+            }
+            // Always builds a new array, so one returned earlier by getServerAddresses is not
+            // altered. The entry itself is forwarded unchecked, as in setServerAddresses.
+            SessionOptions.ServerAddress[] changed = new SessionOptions.ServerAddress[current.Length + 1];
+            global::System.Array.Copy(current, 0, changed, 0, i);
+            changed[i] = sosa;
+            global::System.Array.Copy(current, i, changed, i + 1, current.Length - i);
+            this.options.setServerAddresses(changed);
+        }
+
+        /// <summary>
+        /// Removes the server at position i; the remaining entries keep their order.
+        /// </summary>
+        public void removeServerAddress(int i)
+        {
+            SessionOptions.ServerAddress[] current = this.currentServerAddresses();
+            if (i < 0 || i >= current.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("i");
+            }
+            // Removing the only entry forwards an empty array; SessionOptionsImpl decides whether
+            // that is acceptable.
+            SessionOptions.ServerAddress[] changed = new SessionOptions.ServerAddress[current.Length - 1];
+            global::System.Array.Copy(current, 0, changed, 0, i);
+            global::System.Array.Copy(current, i + 1, changed, i, changed.Length - i);
+            this.options.setServerAddresses(changed);
         }
 
         // Generated from method 'void setAutoRestartOnDisconnection(boolean z)'
@@ -448,6 +511,15 @@
             this.options.setRecordSubscriptionDataReceiveTimes(b);
         }
 
+        /// <summary>
+        /// The present server list for the methods that work on single entries; a null array counts
+        /// as an empty list.
+        /// </summary>
+        private SessionOptions.ServerAddress[] currentServerAddresses()
+        {
+            return this.options.GetServerAddresses() ?? new SessionOptions.ServerAddress[0];
+        }
+
         // Generated from method 'SessionOptionsImpl GetSessionData()'
         internal SessionOptionsImpl GetSessionData()
         {
